Wall thickness is read from the layer name of each wall curve, and that lookup probably runs once per curve on every generation. Plans with many walls on a few layers redo the same parse again and again, and we want to make it cheap, for example by resolving each layer name only once. Before anyone does that, the tests must pin down what such a shortcut could break. That means many walls sharing one layer, neighbouring layers that must not mix, a change of model units between parses, a comma-decimal culture, and unit conversions the suite does not cover yet.

The tests for layer-name thickness cover the parser on single inputs and the engine on one plan with two walls. `ThicknessIsConvertedToModelUnits` checks six text and unit pairs. `WallLayersAreKnownByTheirNames` formats and parses a few names under meters and once under de-DE. `WallThicknessComesFromItsLayerOrTheDefault` generates one plan with one wall on "200mm" and one on "thick".

Generation probably asks `WallLayerName.TryParse` for every wall curve, and the plan is regenerated often, so this is the path we want to make faster. The obvious fix is to parse each distinct layer name once and reuse the value. Pushing work out of the per-wall loop in that way is exactly where behaviour tends to slip. Nothing in the suite has more than one wall per layer, the unit system is set once and never changed, and the same name is never parsed twice under different conditions. A stale or mis-keyed shortcut would pass every current test. This file should guard against that, so I am not touching production code here. Adding cases is the right scope for it.

The most direct guard is a plan at scale. I give twenty walls a "100mm" layer and twenty a "300mm" layer and build them with `Enumerable.Range(...).Select(...).ToList()`. That way the id type stays whatever `plan.Add` returns, as in the existing test. The two columns sit at x 0–4 and x 10–14, and rows are 2 apart, so no walls touch. After `Generate`, every wall of the thin column must have 0.1 and every wall of the thick column 0.3, compared to 9 places as the existing test does. The existing test already expects "200mm" to come out as 0.2, so the plan is in meters. A lookup keyed on the wrong thing, such as the first layer seen, fails this at once.

The second risk is units. The comment in `WallLayersAreKnownByTheirNames` says parsing follows the units set through `RhinoDoc.Create(null).ModelUnitSystem`. A value remembered per name would then go stale when those units change. A new fact parses "<XP_WALL_200mm>" under meters and expects 0.2. It then switches to millimeters and expects exactly 200, and it parses a third time to show the value does not drift back. I compare the meter value with a tolerance, since 200 times a millimetre factor need not land on the exact double 0.2. In millimeters no conversion is needed, so 200 is compared exactly. This rests on the parser reading the active document's units, which the existing comment implies. It is probably so, but it still has to be checked when the test first runs.

The third risk is culture. Today the de-DE block only parses a freshly formatted 0.25. I widen the single-line `try` into a block that also re-parses "<XP_WALL_200mm>" under the comma culture. It must give the same `current` value obtained earlier under the original culture. That catches any shortcut whose key or stored text depends on `CultureInfo.CurrentCulture`. The `finally` still restores the culture.

I also add a rejection next to the "<XP_WALL_>" check: "<XP_WALL_thick>" must not parse. The engine test already relies on this, since a "thick" wall layer falls back to `DefaultThickness`. A shortcut that stores "no value" badly, say as 0, would surface here first. I do not assert anything about `IsWallLayer` for these names, because the existing comment leaves open whether a prefixed name without thickness counts as a wall layer.

For the theory, I add conversions the fast path must not short-circuit wrongly. "300mm" in millimeters must stay 300, with no scaling when the text unit equals the model unit. "2'" in feet must stay 2. "3/4\"" in feet must be 0.75 / 12 = 0.0625. Today these go through the same `ThicknessParser.TryParse` as the six existing rows, so they should pass unchanged.

Two examples show what the new checks catch. Under the present lines, parsing "<XP_WALL_200mm>" with meters gives 0.2. If a lazily cached result were served after switching to millimeters, it would still answer 0.2, and nothing in the current tests notices. The new fact demands 200 there. Likewise, forty walls on two layers must come out as twenty 0.1s and twenty 0.3s, which a single shared cached value would get half wrong.

Every existing assertion stays as written. The `try`/`finally` keeps restoring the culture. Nothing here depends on how the shortcut is built later, only on results callers can observe.

@@ -20,6 +20,9 @@
         [InlineData("2'", UnitSystem.Inches, 24)]
         [InlineData("3/4\"", UnitSystem.Inches, 0.75)]
         [InlineData("12.5", UnitSystem.Meters, 12.5)]
+        [InlineData("300mm", UnitSystem.Millimeters, 300)]
+        [InlineData("2'", UnitSystem.Feet, 2)]
+        [InlineData("3/4\"", UnitSystem.Feet, 0.0625)]
         public void ThicknessIsConvertedToModelUnits(string text, UnitSystem units, double expected)
         {
             Assert.True(ThicknessParser.TryParse(text, units, out double value));
@@ -48,12 +51,31 @@
             Assert.False(WallLayerName.IsWallLayer("Walls"));
             // A name with the prefix but no thickness is not a wall layer thickness.
             Assert.False(WallLayerName.TryParse("<XP_WALL_>", out _));
+            // Nor is a name whose thickness cannot be read.
+            Assert.False(WallLayerName.TryParse("<XP_WALL_thick>", out _));
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // comma decimal separator
             // A formatted 0.25 must parse back even when the culture's decimal separator is a
             // comma.
-            try { Assert.True(WallLayerName.TryParse(WallLayerName.Format(0.25), out double fraction) && fraction == 0.25); }
+            try
+            {
+                Assert.True(WallLayerName.TryParse(WallLayerName.Format(0.25), out double fraction) && fraction == 0.25);
+                // A name parsed again under the comma culture gives the same value as before.
+                Assert.True(WallLayerName.TryParse("<XP_WALL_200mm>", out double again) && again == current);
+            }
             finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void LayerThicknessFollowsTheCurrentModelUnits()
+        {
+            RhinoDoc.Create(null).ModelUnitSystem = UnitSystem.Meters;
+            Assert.True(WallLayerName.TryParse("<XP_WALL_200mm>", out double meters));
+            Assert.Equal(0.2, meters, 9);
+            RhinoDoc.Create(null).ModelUnitSystem = UnitSystem.Millimeters;
+            Assert.True(WallLayerName.TryParse("<XP_WALL_200mm>", out double millimeters) && millimeters == 200);
+            // Parsing the same name again must not hand back the value it had under other units.
+            Assert.True(WallLayerName.TryParse("<XP_WALL_200mm>", out double repeated) && repeated == 200);
         }
 
         [Fact]
@@ -70,5 +92,23 @@
             Assert.Equal(plan.Settings.CurrentSettings.WallSettings.DefaultThickness,
                 plan.Engine.Walls.Single(w => w.SourceCurveId == unnamed).Properties.Thickness);
         }
+
+        [Fact]
+        public async Task EveryWallOnALayerTakesThatLayersThickness()
+        {
+            using var plan = new Plan();
+            var thinLayer = plan.WallLayer("100mm");
+            var thickLayer = plan.WallLayer("300mm");
+            var thin = Enumerable.Range(0, 20).Select(i => plan.Add(thinLayer, Pt(0, i * 2), Pt(4, i * 2))).ToList();
+            var thick = Enumerable.Range(0, 20).Select(i => plan.Add(thickLayer, Pt(10, i * 2), Pt(14, i * 2))).ToList();
+
+            await plan.Generate();
+
+            // Walls sharing a layer all read its thickness, and neighbouring layers do not mix.
+            foreach (var id in thin)
+                Assert.Equal(0.1, plan.Engine.Walls.Single(w => w.SourceCurveId == id).Properties.Thickness, 9);
+            foreach (var id in thick)
+                Assert.Equal(0.3, plan.Engine.Walls.Single(w => w.SourceCurveId == id).Properties.Thickness, 9);
+        }
     }
 }
